UIAnimationClip's record of whether an animation is running can drift from the truth. If the object is deactivated partway through, it stays marked as playing, later plays are ignored, and any input block it took is never lifted. An animation started before the component's first frame is forgotten once that frame comes, and a repeated finish event can end the animation that follows. Make IsPlaying and the input block match the animation really in progress. An interrupted animation should not run its callback, and the clip should only lift a block it took itself.

Playing an animation here is a small contract: a Play method stores callbacks, raises _isPlaying, possibly blocks UI input and sets the Animator's "state" integer. Later a finish event such as ShowCB or CloseCB sets the integer back to Idle and starts a coroutine that waits for "idle", lowers the flag, unblocks and runs the callback. Everything that was raised at the start is lowered only at the end of that coroutine, and that is where the trouble sits.

The first gap is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and an inactive Animator delivers no animation events. So if the object goes inactive between the start and the end of an animation, nothing ever reaches the line that clears _isPlaying. When the object comes back, every Play call returns early, and with BlockInShowAndClose set, the EnableUIBlock(true) call has no matching EnableUIBlock(false).

The second gap is Start. It sets _isPlaying and _waitToFinish to false, which looks harmless because those are already the default values. But Start runs later than Instantiate, so code that creates a view and plays its show animation straight away has the flag raised first and then wiped. From then on IsPlaying reports false while the open animation is visibly running, and a hide can cut in on it. Start does no useful work, so it can simply go.

The third gap is in the finish coroutines themselves. If a finish event arrives twice for one animation, two coroutines wait side by side. The first clears the flag and runs the callback, and that callback may well start another animation. The second then wakes up in the same frame, clears the flag again and lifts the block, although both now belong to the new animation.

All three come from the same cause: the class knows that something is playing but not which playback it is, and the ending is written out three times. I want one place that begins a playback, one coroutine that ends it, and a number that identifies it. BeginPlayback stores the callback, raises the flag, takes the block for show and close, and sets the integer. WaitForIdle replaces the three near copies. The Play methods keep their own HasState checks, so a missing state still calls the callback at once.

The number, _playbackId, goes up when a playback begins and when one is interrupted. WaitForIdle remembers it when the finish event fires and compares it after the wait; if it differs, the coroutine leaves without touching anything. I considered keeping a Coroutine handle and stopping it instead, but then I would have to decide whether a second event restarts the wait or is ignored, and either choice can lose a callback when two different events arrive. Comparing numbers avoids that decision.

The three callback fields become one, _finishCB, along with a record of which Play method stored it. That record matters. Today ShowCB only ever runs the show callback, and a PlayAnimation callback waits for FinishAnimation. If a clip carries the wrong event, the flag is cleared but the callback is left alone. Passing the kind to WaitForIdle and comparing it with _playbackKind keeps this, so merging the fields does not let an event fire a callback that is not its own.

For interruption I use OnDisable, which runs on deactivation, on destruction and when only the component is switched off. In that last case coroutines keep running, so raising the number there is what retires a pending wait. The callback is dropped, not invoked. Callers use hide callbacks for things like going to the game view, and running that from the middle of a deactivation or a scene teardown would be a surprise. A deactivated object normally never runs its callback today either.

One exception is worth stating: an Animator configured to keep its state while disabled could resume after reactivation, send its event and fire the callback today. With the new code that late event still sets the integer to Idle but finds no callback. I accept this, because the animation has already been reported as over. I also leave the integer alone in OnDisable, since by default an Animator probably starts again from its default state when reactivated; that is worth confirming in play mode.

The block needs its own memory. Both finish paths consult BlockInShowAndClose at the end, so a ShowCB event with no matching Play call lifts a block that somebody else may have taken, and changing the setting mid-animation leaves one behind. _isBlockingUI is true only while this clip holds the block, and ReleaseUIBlock does nothing otherwise. Whichever finish event ends the playback gives the block back. Whether EnableUIBlock counts its calls or just toggles has to be checked, but one release per take suits both.

Take a popup with BlockInShowAndClose true that calls PlayShowAnimation with a callback and is deactivated halfway. Under the present lines _isPlaying is true and input is blocked; after reactivation PlayHideAnimation returns at its first check and the popup cannot close. Under the new lines OnDisable leaves _isPlaying false, _finishCB null and the block released, so the same PlayHideAnimation call passes the check and sets "state" to 2.

Now take ShowCB firing twice, with a show callback that calls PlayHideAnimation. Say the show is playback 1, so both coroutines remember 1. At present the second one sets _isPlaying to false and unblocks input while the close animation is running. With the new code the first coroutine clears everything and runs the callback, the hide becomes playback 2, and the second coroutine sees 1 against 2 and exits. IsPlaying stays true until the close itself finishes.

There are consequences to watch. With Start gone, a hide requested during an opening that began before the first frame is ignored, where it used to slip through. That is the rule the class states for itself, but an open clip without a ShowCB event would now stay marked as playing, so the clips should be checked for it. The close path also now unblocks before clearing the flag, as show does already; both still come before the callback. If the application quits mid-animation, the release may reach a view manager that is already destroyed, which is worth trying once.

A play mode test should pin down four things: deactivating mid-show leaves IsPlaying false, one release of the block and no callback; playing right after instantiation keeps IsPlaying true past the first frame; a doubled finish event does not end the animation started by the callback; and an ordinary show, hide or numbered animation still runs its callback exactly once, after idle is reached. The callback must also still be cleared before it is invoked, so that it can start another animation and store a new one.

@@ -3,10 +3,11 @@
  * numbered states, and runs a callback once the Animator is back in "idle". Each Play method does
  * nothing while another animation is in progress. If the Animator lacks the requested state, it
  * calls the callback at once. ShowCB, FinishAnimation, CloseCB and ShowOtherCB are private and
- * have no caller here, so they run only through a name-based call such as an animation event. Each
- * of them sets the state back to Idle and starts a coroutine that waits for the idle state, clears
- * the playing flag and fires the stored callback. Show and close can also block UI input for their
- * duration.
+ * have no caller here, so they run only through a name-based call such as an animation event.
+ * ShowOtherCB only passes an index on. The other three set the state back to Idle and start the
+ * WaitForIdle coroutine, which clears the playing flag and fires the stored callback. Show and
+ * close can also block UI input for their duration. If the component is disabled before the end,
+ * OnDisable ends the animation without firing the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,13 @@
 
     public bool BlockInShowAndClose;
 
-    private Action _showCB;
-    private Action _closeCB;
+    private Action _finishCB;
+    private PlaybackKind _playbackKind;
+    // Changes whenever an animation starts or is interrupted, so that a coroutine left over from an
+    // earlier animation can tell that it is out of date.
+    private int _playbackId;
+    // True only while this clip itself holds the UI block.
+    private bool _isBlockingUI;
     private bool _isPlaying;
     private IViewManager _viewManager;
     private static int OpenStateId = Animator.StringToHash("open");
@@ -27,7 +33,6 @@
     private static string IdleState = "idle";
     private static string State = "state";
     private Action<int> _showOtherCB;
-    private Action _normalCB;
     private bool _waitToFinish;
     /// <summary>
     /// The integer values 0, 1 and 2 are what the Animator's "state" parameter is set to.
@@ -38,6 +43,13 @@
         Close,
     }
 
+    // Which Play method started the animation. Each finish event belongs to one of them.
+    private enum PlaybackKind {
+        Show,
+        Close,
+        Normal,
+    }
+
     IViewManager ViewManager {
         get {
             if (_viewManager == null) {
@@ -47,9 +59,36 @@
         }
     }
 
-    void Start() {
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so nothing else would end the animation.
+        // The callback is dropped, because the animation it waited for never finished.
+        _playbackId++;
         _isPlaying = false;
         _waitToFinish = false;
+        _finishCB = null;
+        _showOtherCB = null;
+        ReleaseUIBlock();
+    }
+
+    void BeginPlayback(PlaybackKind kind, Int32 stateIndex, Action cb, Action<Int32> showOtherCB) {
+        _playbackKind = kind;
+        _playbackId++;
+        _finishCB = cb;
+        _showOtherCB = showOtherCB;
+        _isPlaying = true;
+        if (BlockInShowAndClose && kind != PlaybackKind.Normal) {
+            _isBlockingUI = true;
+            ViewManager.EnableUIBlock(true);
+        }
+        Animator.SetInteger(State, stateIndex);
+    }
+
+    void ReleaseUIBlock() {
+        if (!_isBlockingUI) {
+            return;
+        }
+        _isBlockingUI = false;
+        ViewManager.EnableUIBlock(false);
     }
 
     public void PlayShowAnimation(Action cb = null, Action<int> showOtherCB = null) {
@@ -58,18 +97,12 @@
             return;
         }
         _waitToFinish = false;
-        _showCB = null;
+        _finishCB = null;
         _showOtherCB = null;
         // Callbacks are stored and the flag is raised only when the open state exists. Otherwise,
         // nothing is left waiting for a finish call.
         if (Animator != null && Animator.HasState(0, OpenStateId)) {
-            _showCB = cb;
-            _showOtherCB = showOtherCB;
-            _isPlaying = true;
-            if (BlockInShowAndClose) {
-                ViewManager.EnableUIBlock(true);
-            }
-            Animator.SetInteger(State, (Int32)AnimationState.Open);
+            BeginPlayback(PlaybackKind.Show, (Int32)AnimationState.Open, cb, showOtherCB);
         }
         else if (cb != null) {
             cb();
@@ -79,10 +112,15 @@
     void ShowCB() {
         Animator.SetInteger(State, (Int32)AnimationState.Idle);
 
-        StartCoroutine(FinishShowAnimation());
-    }
-
-    IEnumerator FinishShowAnimation() {
+        StartCoroutine(WaitForIdle(PlaybackKind.Show));
+    }
+
+    /// <summary>
+    /// Ends the current animation once the Animator is idle. kind is the Play method that the finish
+    /// event belongs to, and the callback fires only if that method stored it.
+    /// </summary>
+    IEnumerator WaitForIdle(PlaybackKind kind) {
+        var playbackId = _playbackId;
         while (true) {
             // Polls at the end of each frame until layer 0 reports the "idle" state. It then waits
             // one more frame before finishing.
@@ -92,15 +130,17 @@
             }
         }
         yield return new WaitForEndOfFrame();
-        if (BlockInShowAndClose) {
-            ViewManager.EnableUIBlock(false);
-        }
+        if (playbackId != _playbackId) {
+            // The flag, the block and the callback now belong to another animation, or to none.
+            yield break;
+        }
+        ReleaseUIBlock();
         _isPlaying = false;
-        if (_showCB != null) {
+        if (kind == _playbackKind && _finishCB != null) {
             // Clears the field before invoking, so the callback can start another animation that
             // stores a new callback.
-            var cb = _showCB;
-            _showCB = null;
+            var cb = _finishCB;
+            _finishCB = null;
             cb();
         }
     }
@@ -113,13 +153,10 @@
         if (_isPlaying) {
             return;
         }
-        _normalCB = null;
+        _finishCB = null;
         _showOtherCB = null;
         if (Animator != null && Animator.HasState(0, Animator.StringToHash(stateName))) {
-            _normalCB = cb;
-            _showOtherCB = showOtherCB;
-            _isPlaying = true;
-            Animator.SetInteger(State, stateIndex);
+            BeginPlayback(PlaybackKind.Normal, stateIndex, cb, showOtherCB);
         }
         else if (cb != null) {
             cb();
@@ -129,23 +166,7 @@
     void FinishAnimation() {
         Animator.SetInteger(State, (Int32)AnimationState.Idle);
 
-        StartCoroutine(FinishNormalAnimation());
-    }
-
-    IEnumerator FinishNormalAnimation() {
-        while (true) {
-            yield return new WaitForEndOfFrame();
-            if (Animator.GetCurrentAnimatorStateInfo(0).IsName(IdleState)) {
-                break;
-            }
-        }
-        yield return new WaitForEndOfFrame();
-        _isPlaying = false;
-        if (_normalCB != null) {
-            var cb = _normalCB;
-            _normalCB = null;
-            cb();
-        }
+        StartCoroutine(WaitForIdle(PlaybackKind.Normal));
     }
 
     void ShowOtherCB(Int32 index) {
@@ -164,18 +185,13 @@
         if (_isPlaying) {
             return;
         }
-        _closeCB = null;
+        _finishCB = null;
         _showOtherCB = null;
         this._waitToFinish = waitToFinish;
         // waitToFinish is recorded even when there is no close state, but it is reset only in
-        // CloseCB and in PlayShowAnimation.
+        // CloseCB, OnDisable and PlayShowAnimation.
         if (Animator != null && Animator.HasState(0, CloseStateId)) {
-            _closeCB = cb;
-            _isPlaying = true;
-            if (BlockInShowAndClose) {
-                ViewManager.EnableUIBlock(true);
-            }
-            Animator.SetInteger(State, (Int32)AnimationState.Close);
+            BeginPlayback(PlaybackKind.Close, (Int32)AnimationState.Close, cb, null);
         }
         else if (cb != null) {
             cb();
@@ -191,28 +207,6 @@
         _waitToFinish = false;
         Animator.SetInteger(State, (Int32)AnimationState.Idle);
 
-        StartCoroutine(FinishCloseAnimation());
-    }
-
-    IEnumerator FinishCloseAnimation() {
-        while (true) {
-            yield return new WaitForEndOfFrame();
-            if (Animator.GetCurrentAnimatorStateInfo(0).IsName(IdleState)) {
-                break;
-            }
-        }
-        yield return new WaitForEndOfFrame();
-        _isPlaying = false;
-
-        if (BlockInShowAndClose) {
-            ViewManager.EnableUIBlock(false);
-        }
-
-        if (_closeCB != null) {
-            var cb = _closeCB;
-            _closeCB = null;
-            cb();
-            
-        }
+        StartCoroutine(WaitForIdle(PlaybackKind.Close));
     }
 }
